While attached, the player can climb the rope with no limit in either direction. Holding up keeps shortening the joint until the player is right at the anchor or the length goes below zero. Holding down lets the rope pay out without end. The automatic pull has the same problem and can drag the body onto the anchor point.

Designers need an optional shortest and longest rope length, set per player in the inspector, that both climbing and the automatic pull respect. When neither is set, the rope must behave exactly as it does today.

Today, the attached branch of FixedUpdate handles manual input by subtracting Input.GetAxis("Vertical") * climbForce * Time.fixedDeltaTime from ropeJoint.distance. Nothing bounds the result. The automatic pull branch is the same: it moves the body along ropeVector by automaticPullForce * Time.fixedDeltaTime and shortens the joint by that amount. It keeps doing this every step while pullTime is above zero, however close the body already is.

The gap is a missing tuning option, not a bug in the wrap logic. The fix belongs in these two places, because they are the only spots where player intent changes the joint length.

I want two public floats next to swingForce and climbForce: minRopeLength and maxRopeLength. Zero means no limit, so existing scenes and prefabs keep their behaviour. Other code in the program sets pullTime and controlEnabled on this component from outside, but nothing reads the joint length, so new inspector fields break no caller.

The limit should stop change in one direction only. It should never snap the length to a bound. The joint length is also set in other places. AttachRope sets it to the straight distance so that attaching does not yank the player, and the wrap and unwrap code resets it to the distance from the new anchor. Any of these can leave the joint already shorter than minRopeLength or longer than maxRopeLength. A plain Mathf.Clamp on the climbed value would jerk the player outward or inward on the next step with no input.

So I will write a small helper, LimitRopeLength(current, wanted). Shortening may not go below the smaller of current and minRopeLength, and lengthening may not go above the larger of current and maxRopeLength. A joint already past a bound can still move back toward the allowed range, and it is never pushed further past the bound. Each bound only acts when it is above zero. With both at zero the helper returns the wanted value unchanged, which is today's subtraction.

The manual climb then computes the wanted length and assigns it through the helper. For the automatic pull I cannot just limit the joint length. The body is moved with MovePosition by the same step, and the comment there says the joint follows the move. So I first limit the target length, then use the difference between the current and limited length as the move step. That keeps the body and the joint in step. If the body is already at the minimum, the step is zero and MovePosition moves it nowhere. pullTime still counts down as before, so the pull still ends on time. If automaticPullForce is negative, the wanted length grows and maxRopeLength is what limits it. The existing comment with the 10 × 0.02 = 0.2 example stays true when nothing is limited, but I will reword it to say the step may be cut short.

Some examples. Take climbForce 20, a fixed step of 0.02, full up input and a joint length of 1.2. Today the step is 0.4, so the length becomes 0.8, then 0.4, then 0.0, and then negative. With minRopeLength 1 the new code gives 1.0 and then stays at 1.0. If the player attached at 0.7 with the same minimum, climbing up keeps 0.7: Min(0.7, 1) is 0.7 and Max(0.3, 0.7) is 0.7. Climbing down from there still lengthens the rope freely.

For the pull, take automaticPullForce 10 and a joint length of 1.1 with minRopeLength 1. Today the body moves 0.2 and the joint drops to 0.9. With the limit, the body moves 0.1 and the joint becomes 1.0. After that the body holds still until pullTime runs out.

Swing force, the hazard cut, the wrap and unwrap corners and DrawRope are not touched. DrawRope's sag reads ropeJoint.distance, so a limited length simply draws a correspondingly tauter or slacker rope.

A test should pin down four things. With both limits at zero, the joint length after a climb step equals the old subtraction. Climbing stops exactly at minRopeLength and at maxRopeLength. A joint that starts beyond a limit is not moved toward it by input in the blocked direction. And the automatic pull moves the body by the same amount the joint shrinks when it hits the minimum.

@@ -59,6 +59,16 @@
 
     public float swingForce;
     public float climbForce;
+    /// <summary>
+    /// Shortest joint length that climbing or the automatic pull may reach while attached; zero
+    /// leaves shortening unlimited.
+    /// </summary>
+    public float minRopeLength;
+    /// <summary>
+    /// Longest joint length that climbing down or a negative pull may reach while attached; zero
+    /// leaves lengthening unlimited.
+    /// </summary>
+    public float maxRopeLength;
     public Transform ropeOrigin;
     public float crosshairDistance;
     public float crosshairDepthOffset;
@@ -388,18 +398,22 @@
                 {
                     rb.AddForceAtPosition(direction * Input.GetAxis("Horizontal") * swingForce * Time.fixedDeltaTime, attachPoint);
                     // Positive Vertical input shortens the joint and climbs toward the anchor;
-                    // negative input lengthens it.
-                    ropeJoint.distance -= Input.GetAxis("Vertical") * climbForce * Time.fixedDeltaTime;
+                    // negative input lengthens it, within minRopeLength and maxRopeLength.
+                    float climbedDistance = ropeJoint.distance - Input.GetAxis("Vertical") * climbForce * Time.fixedDeltaTime;
+                    ropeJoint.distance = LimitRopeLength(ropeJoint.distance, climbedDistance);
                 }
                 else if (pullTime > 0f)
                 {
                     // The body is made kinematic for MovePosition and made dynamic again at once.
                     // The joint is shortened by the same step (for example 10 × 0.02 = 0.2 units),
-                    // so the joint length follows the move.
+                    // so the joint length follows the move. The step is cut short at the length
+                    // limits, and the body then moves only as far as the joint may shrink.
+                    float pulledDistance = LimitRopeLength(ropeJoint.distance, ropeJoint.distance - automaticPullForce * Time.fixedDeltaTime);
+                    float pullStep = ropeJoint.distance - pulledDistance;
                     rb.bodyType = RigidbodyType2D.Kinematic;
-                    rb.MovePosition(rb.transform.position + (Vector3)ropeVector.normalized * automaticPullForce * Time.fixedDeltaTime);
+                    rb.MovePosition(rb.transform.position + (Vector3)ropeVector.normalized * pullStep);
                     rb.bodyType = RigidbodyType2D.Dynamic;
-                    ropeJoint.distance -= automaticPullForce * Time.fixedDeltaTime;
+                    ropeJoint.distance = pulledDistance;
                     pullTime -= Time.fixedDeltaTime;
                 }
 
@@ -784,6 +798,24 @@
 		}
 		ropeSegments.Clear();
 		ropePoints.Clear();
+	}
+
+	/// <summary>
+	/// Limits a change of joint length from current to wanted. Shortening stops at minRopeLength and
+	/// lengthening at maxRopeLength, each only when above zero. A joint already past a limit is
+	/// never moved toward it, so the limits never yank the player.
+	/// </summary>
+	float LimitRopeLength(float current, float wanted)
+	{
+		if (minRopeLength > 0f && wanted < current)
+		{
+			return Mathf.Max(wanted, Mathf.Min(current, minRopeLength));
+		}
+		if (maxRopeLength > 0f && wanted > current)
+		{
+			return Mathf.Min(wanted, Mathf.Max(current, maxRopeLength));
+		}
+		return wanted;
 	}
 
 	float AngleDir(Vector2 a, Vector2 b)
